GameItem spells out the same things several times. Every layer switch writes the physics layer and the sorting layer as two separate lines, with the layer name typed out twice. The three layer names are repeated as bare strings across Grab and Release. Hover uses a full if/else to choose between two colours. The impact volume is worked out by a Lerp from 0 to 1, which only clamps its fraction.

Please tidy this so each layer change and each name is stated once, and the logic reads directly. Hover colours, layers, sounds and volumes must behave exactly as today.

The item moves between three named layers. Grab puts it on "Grabbed Items". Release puts it on "Items in World", or on "Growing Items" when a Joint2D is still attached. Each of those three branches does the same two things. It sets `_gameObject.layer` from `LayerMask.NameToLayer(name)`, then sets `_spriteRenderer.sortingLayerName` to the same string. So each name is written twice per branch and six times in all. If one of the pair is mistyped, the item collides on one layer and draws on another, and no compiler catches it.

The clean fix follows from the pairing. Give the item one private method that takes a layer name and applies it to both the physics layer and the sorting layer, in that order. Give the three names one home each, as private string constants next to the other constants at the top of the class. They are private consts in the same shouty style as `MOVE_SPEED_TO_CURSOR_WHILE_GRABBED` and `SLOW_ROTATION_COEF`, so they read like the rest of the file.

I also considered turning the layer names into an enum and mapping them to strings. That adds a translation step for no gain, because both Unity APIs here take the string anyway. Caching the `NameToLayer` results is a separate concern, and I leave the lookup exactly as it is so the behaviour does not shift.

Release then shrinks to a single call. The only real decision in it is whether a joint still holds the item. Today that is the inline test `GetComponent<Joint2D>() == null`, with the branches ordered world-first. I pull the test into a small method that answers whether the item is attached by a joint, and choose the layer with a conditional: attached gives "Growing Items", otherwise "Items in World". The existing comment above this still describes the behaviour accurately, so it stays. `GameCursor.GrabbedItem = null` still follows the layer change, just as `GameCursor.GrabbedItem = this` still follows it in Grab. The order of side effects is untouched.

Hover is the second spot. It branches on `hovered` only to assign one of two static colours to `_spriteRenderer.color`. A single conditional expression says the same thing. `Hover(true)` still sets the colour to `HOVER_COLOR_HOVERED`, which is 0.65, 0.65, 0.65, 1. `Hover(false)` still sets `Color.white`. GameCursor calls both `Hover(true)` and `Hover(false)`, and both keep their results.

The third spot is the collision volume. The current code calls `Mathf.Lerp(0f, 1f, t)` with t equal to `(impactVelocity - MIN) / (MAX - MIN)`. Unity's Lerp is `a + (b - a) * Clamp01(t)`, so with a = 0 and b = 1 it is exactly `Clamp01(t)`. The comment above it already has to explain that Lerp clamps. Writing `Mathf.Clamp01` directly makes the clamp the visible operation, and I reword the comment to match.

I thought about `Mathf.InverseLerp(MIN, MAX, impactVelocity)`, which reads even more naturally. It differs in a degenerate case, though. If the two thresholds in Sounds were ever equal, InverseLerp returns 0. The current expression divides by zero, which gives infinity and a full volume of 1 for a faster impact, or NaN at the exact threshold. Clamp01 reproduces those results bit for bit, including the NaN passing through. So I choose Clamp01 and the refactor cannot change any volume.

Two concrete cases for the volume. An impact exactly at `Sounds.MIN_VELOCITY_FOR_SOUND` gives a fraction of 0, so the volume is 0 before and after. An impact halfway between the thresholds gives a fraction of 0.5, so the volume is 0.5 both ways. Anything at or above the maximum gives a fraction of at least 1, so the volume is 1 both ways. The outer `>=` guard against the minimum is untouched, so impacts below it still play nothing.

For the layers, one example: releasing an item whose HingeJoint2D or other Joint2D is still in place. Today the else branch sets layer `NameToLayer("Growing Items")` and sorting layer "Growing Items". After the change, the attached check returns true and the helper is called with the "Growing Items" constant, which sets the same two values in the same order. An item without a joint goes to "Items in World" in both versions. Grab sets "Grabbed Items" for both properties either way.

Nothing public changes. `ResourceValue`, `SoundsIngredientGather`, `SoundsItemHit`, `Hover`, `Grab` and `Release` keep their names and signatures. The scene setup that adds the component and assigns the clip arrays still compiles. The new members are private. `Update`, `OnJointBreak2D` and the other Unity message methods besides `OnCollisionEnter2D` are not touched.

For a test, I would pin down the layer pair after each transition. After Grab, `gameObject.layer` should equal `NameToLayer("Grabbed Items")` and `sortingLayerName` should be "Grabbed Items". After Release with a Joint2D present, both should be "Growing Items". After Release without one, both should be "Items in World", with `GameCursor.GrabbedItem` null in both cases. I would also call Hover with true and false and compare the sprite colour. For the volume, a small parametrised check of the clamped fraction at the minimum, at the midpoint, at the maximum and beyond would confirm 0, 0.5, 1 and 1.

One edge worth noting is that the layer strings must exist in the project's tag and layer settings. `NameToLayer` returns -1 for an unknown name, and assigning -1 to `gameObject.layer` fails at runtime. That was true before and stays true. Keeping each name in a single constant at least means a rename in the project settings only needs one matching change here.

@@ -19,6 +19,9 @@
     private static Color HOVER_COLOR_NOT_HOVERED = Color.white;
     private static Color HOVER_COLOR_HOVERED = new Color(0.65f, 0.65f, 0.65f, 1f);
     private const float SLOW_ROTATION_COEF = 15f;
+    private const string LAYER_GRABBED_ITEMS = "Grabbed Items";
+    private const string LAYER_ITEMS_IN_WORLD = "Items in World";
+    private const string LAYER_GROWING_ITEMS = "Growing Items";
 
     public AudioClip[] SoundsIngredientGather;
     public AudioClip[] SoundsItemHit;
@@ -56,20 +59,12 @@
 
     public void Hover(bool hovered)
     {
-        if (hovered)
-        {
-            _spriteRenderer.color = HOVER_COLOR_HOVERED;
-        }
-        else
-        {
-            _spriteRenderer.color = HOVER_COLOR_NOT_HOVERED;
-        }
+        _spriteRenderer.color = hovered ? HOVER_COLOR_HOVERED : HOVER_COLOR_NOT_HOVERED;
     }
 
     public void Grab()
     {
-        _gameObject.layer = LayerMask.NameToLayer("Grabbed Items");
-        _spriteRenderer.sortingLayerName = "Grabbed Items";
+        SetLayer(LAYER_GRABBED_ITEMS);
 
         GameCursor.GrabbedItem = this;
     }
@@ -78,18 +73,22 @@
     {
         // An item still attached by a joint goes back to the "Growing Items" layers instead of the
         // world layers.
-        if (GetComponent<Joint2D>() == null)
-        {
-            _gameObject.layer = LayerMask.NameToLayer("Items in World");
-            _spriteRenderer.sortingLayerName = "Items in World";
-        }
-        else
-        {
-            _gameObject.layer = LayerMask.NameToLayer("Growing Items");
-            _spriteRenderer.sortingLayerName = "Growing Items";
-        }
+        SetLayer(IsAttachedByJoint() ? LAYER_GROWING_ITEMS : LAYER_ITEMS_IN_WORLD);
 
         GameCursor.GrabbedItem = null;
+    }
+
+    // Every layer an item moves through has the same name as a physics layer and as a sprite
+    // sorting layer, so both are always switched together.
+    private void SetLayer(string layerName)
+    {
+        _gameObject.layer = LayerMask.NameToLayer(layerName);
+        _spriteRenderer.sortingLayerName = layerName;
+    }
+
+    private bool IsAttachedByJoint()
+    {
+        return GetComponent<Joint2D>() != null;
     }
 
     private void OnJointBreak2D(Joint2D brokenJoint)
@@ -104,10 +103,10 @@
 
         if (impactVelocity >= Sounds.MIN_VELOCITY_FOR_SOUND)
         {
-            // Lerp clamps its fraction to 0..1. An impact at the minimum velocity plays silently,
+            // The fraction is clamped to 0..1. An impact at the minimum velocity plays silently,
             // one halfway between the thresholds plays at half volume, and any at or above the
             // maximum plays at full volume.
-            float volumeCoefficient = Mathf.Lerp(0f, 1f, (impactVelocity - Sounds.MIN_VELOCITY_FOR_SOUND) / (Sounds.MAX_VELOCITY_FOR_SOUND - Sounds.MIN_VELOCITY_FOR_SOUND));
+            float volumeCoefficient = Mathf.Clamp01((impactVelocity - Sounds.MIN_VELOCITY_FOR_SOUND) / (Sounds.MAX_VELOCITY_FOR_SOUND - Sounds.MIN_VELOCITY_FOR_SOUND));
             Sounds.PlaySound(_audioSource, SoundsItemHit, volumeCoefficient);
         }
     }
